A model property whose value is a dictionary, such as a Hashtable or a generic Dictionary, cannot be saved: writing stops with a NotSupportedException, and there is no form for such a value in the xml. Keyed data therefore needs a converter or two parallel lists. Dictionaries should be written and read back like lists, including null values, nested lists, dictionaries and model objects. Dictionaries that could not be filled again on reading should still be refused on writing. Existing files must read, and all other values must be written, exactly as today. A custom comparer need not survive.

WriteValue handles lists, then double and float, then anything IConvertible, and everything else ends in the final else with a NotSupportedException. The comment there even gives a dictionary as its example. So the gap is deliberate, but it is a gap: a list of model objects can be stored without any help, while the same objects under keys cannot be stored at all unless somebody supplies a converter for the property.

Take a property called Name holding a Hashtable with the single entry "a" to 5. Today the type attribute System.Collections.Hashtable is written, no branch matches, and the call throws "Cannot serialize a value of type System.Collections.Hashtable". The document is left half written at that point. What I want instead is one Item element inside Name, holding a Key element of type string with the text a and a Value element of type int with the text 5.

I keep the Item element for an entry because a dictionary is a collection like the others, and I put Key and Value elements inside it. Writing the key as an attribute would be shorter, but it only works for keys that are plain text and it would lose their type: the int 5 and the string "5" are different keys in a Hashtable. Sending both halves through WriteObject gives each one its own type attribute and lets a value be a list, another dictionary or a model object with no further code.

Null values come out right by the same route. WriteObject with a null value writes an empty element with no type attribute, and ReadValue returns null when that attribute is missing. An entry "b" to null therefore becomes an Item whose Value is empty, and it comes back as an entry with a null value, not as a missing entry. An empty string is different, because its Value carries type string and reads as "".

The order of the checks matters. A class may implement both IList and IDictionary, and such a class is stored as a list today. I put the dictionary test after the list test on both sides, so that class keeps its present form. In the same way model objects are still handled before either, since that return comes first in ReadValue.

Not every dictionary can be read back. ReadValue creates collections with Activator.CreateInstance and a parameterless constructor, public or not, and a read-only wrapper has no such constructor. If I accepted every IDictionary, saving would succeed and opening the file would then fail, which is much worse than the present refusal. So the new branch only takes a dictionary that is neither read-only nor of fixed size and whose type has a parameterless constructor. Anything else falls through to the same exception with the same text as today.

The comparer is a real limit. A Dictionary built with a case-insensitive comparer is read back with the default one, because the non-generic IDictionary interface offers no way to ask for it. I could try reflection on a Comparer property, but then the comparer itself would need a stored form, and that is a separate matter. I say it in the doc comment of the writing method so nobody has to discover it.

On the reading side, the walk over child elements already exists twice, once in DeserializeModelObject and once in the list branch of ReadValue. Both step into the element, handle elements at depth + 1, stop at end of input or at a depth no greater than the parent's, and step over everything else. A dictionary needs that walk twice more, for the entries and for the two halves of an entry. Four copies of a loop whose correctness depends on where the reader stands is too many, so I make it one method that takes the action for a child.

The contract of that method is what the existing loops already assume: the action leaves the reader past the child it was given, and the walk ends on the end of the parent, or on the parent itself when it is empty. ReadProperty already leaves the reader past its element. The list branch does ReadValue followed by Read, which I keep as it is. The separate empty check in the list branch goes away, because the walk returns at once on an empty element and the common return then yields the same empty list or zero-length array.

I pass the action as an Action of XmlReader, so the child reader arrives as a parameter. ModelObject calls DeserializeModelObject with its reader, its properties and its serializer, and that signature and its result stay the same. Only the loop behind it moves.

Inside an entry I choose by element name. Key and Value go through ReadValue and then one Read. Any other element is skipped whole, so an unexpected addition does not shift the reader. Order does not matter, as the entry is only added after both halves are seen. An entry with no usable key throws an InvalidOperationException, the kind ReadValue already uses for an unknown type, since a null key would otherwise surface as a less helpful argument error.

Following the Hashtable example back in: the reader stands on Name, the walk finds Item, the inner walk reads Key as "a" and Value as the boxed int 5, and the reader rests on the end of Item. One Read moves on to the end of Name, which is at the parent's depth, so the walk stops there. That is exactly where the caller of ReadValue expects it. Generic dictionaries accept the boxed key and value through the same interface, because the stored type names give back the exact runtime types.

I use Add and not the indexer when filling the dictionary, so two entries with equal keys in a file raise an error where the indexer would silently keep the last one. This can bite in one narrow case: Convert.ToString writes a DateTime to whole seconds, so two DateTime keys within one second collide on reading. Changing that text would change the stored form of every date, so I leave it and accept a loud failure. Also, a program with the present reading code cannot load a file containing a dictionary, but no present file can hold one written by this path.

Tests should round-trip a Hashtable with string and int keys, a Dictionary from string to a model object, an empty dictionary, a null value, and a dictionary nested in a list and in another dictionary, each followed by a second property to prove that the reader ends in the right place. They should also pin that a ReadOnlyDictionary still throws NotSupportedException on writing, that an Item without a Key throws on reading, and that lists, arrays and empty arrays produce the same xml and the same values as before.

@@ -3,7 +3,8 @@
  * WriteObject, which opens one element per property and sends the value either to WriteConverted
  * (when the property has a converter) or to WriteValue. WriteValue writes a type attribute and
  * then either recurses through the model object's own WriteXml, writes each list entry as an Item
- * element through WriteObject, or writes invariant-culture text. Reading starts at
+ * element through WriteObject, writes each dictionary entry as an Item element holding a Key and a
+ * Value element, or writes invariant-culture text. Reading starts at
  * DeserializeModelObject, which hands each child element to ReadProperty; ReadProperty picks a
  * part path, inline converter content or ReadValue. Each reading step has to leave the reader
  * where its caller's loop expects it. Short and full type names are kept in two dictionaries and a
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,9 @@
     ///   &lt;Name type="int"&gt;5&lt;/Name&gt;                    primitive, string or enum (invariant culture)
     ///   &lt;Name type="Page"&gt;...properties...&lt;/Name&gt;     model object
     ///   &lt;Name type="Pages"&gt;&lt;Item type="Page"&gt;...&lt;/Item&gt;&lt;/Name&gt;   list or collection
+    ///   &lt;Name type="System.Collections.Hashtable"&gt;      dictionary
+    ///     &lt;Item&gt;&lt;Key type="string"&gt;a&lt;/Key&gt;&lt;Value type="int"&gt;5&lt;/Value&gt;&lt;/Item&gt;
+    ///   &lt;/Name&gt;
     ///   &lt;Name path="/Tag_guid" /&gt;                    value its converter keeps in a part of its own
     ///   &lt;Name inline="true"&gt;...&lt;/Name&gt;              value its converter writes inline
     /// </code>
@@ -34,10 +39,16 @@
     internal static class SerializationHelper
     {
         /// <summary>
-        /// ReadValue accepts any element name at a list's child depth, so this name matters only
-        /// when writing.
+        /// The element of one list or dictionary entry. Reading accepts any element name at the
+        /// child depth of a list or dictionary, so this name matters only when writing.
         /// </summary>
         private const string ItemElementName = "Item";
+        /// <summary>
+        /// The two halves of a dictionary entry. Unlike the item name, these are looked at when
+        /// reading, to tell the key from the value.
+        /// </summary>
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
         private const string TypeAttribute = "type";
         private const string PathAttribute = "path";
         private const string InlineAttribute = "inline";
@@ -246,6 +257,11 @@
                     WriteObject(writer, ItemElementName, item, owner, item != null ? item.GetType() : null, true, serializer, null);
                 }
             }
+            else if (value is IDictionary && CanRebuild((IDictionary)value))
+            {
+                // Tested after IList, as in ReadValue, so a type that is both is stored as a list.
+                WriteDictionary(writer, (IDictionary)value, owner, serializer);
+            }
             else if (value is double || value is float)
             {
                 // The "R" format round-trips every double, so 0.1 reads back as exactly the same
@@ -261,10 +277,44 @@
             }
             else
             {
-                // Values that are neither lists nor IConvertible, such as a dictionary, are
-                // rejected here.
+                // Values that are neither collections nor IConvertible are rejected here, and so
+                // are dictionaries that ReadValue could not fill again.
                 throw new NotSupportedException("Cannot serialize a value of type " + type.FullName);
             }
+        }
+
+        /// <summary>
+        /// Writes each entry as an Item element with a Key and a Value element in it. The comparer
+        /// of the dictionary is not written: it is read back with the default one of its type.
+        /// </summary>
+        private static void WriteDictionary(XmlWriter writer, IDictionary dictionary, ModelObject owner,
+            IModelObjectSerializer serializer)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                writer.WriteStartElement(ItemElementName);
+                // Both halves carry their own type attribute, so the keys 5 and "5" stay different;
+                // a null value becomes an empty Value element.
+                WriteObject(writer, KeyElementName, entry.Key, owner, entry.Key.GetType(), true, serializer, null);
+                WriteObject(writer, ValueElementName, entry.Value, owner,
+                    entry.Value != null ? entry.Value.GetType() : null, true, serializer, null);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Whether ReadDictionary can create a dictionary of the same type and add entries to it.
+        /// A read-only wrapper, for example, could be written but never read back.
+        /// </summary>
+        private static bool CanRebuild(IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+            {
+                return false;
+            }
+            // A non-public constructor is enough, because reading accepts one too.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return dictionary.GetType().GetConstructor(flags, null, Type.EmptyTypes, null) != null;
         }
 
         #endregion
@@ -287,13 +337,23 @@
                 // int.Parse throws FormatException when the version attribute is not a number.
                 obj.Version = int.Parse(version, CultureInfo.InvariantCulture);
             }
+            ReadChildElements(reader, child => ReadProperty(child, obj, properties, serializer));
+        }
+
+        /// <summary>
+        /// Calls <paramref name="readChild"/> for each element directly below the element the reader is on;
+        /// it has to leave the reader past the child it was given.
+        /// Leaves the reader on the end of the parent element (on the element itself when it is empty).
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, Action<XmlReader> readChild)
+        {
             if (reader.IsEmptyElement)
             {
                 return;
             }
 
-            // Only children at depth+1 are properties, and ReadProperty consumes everything
-            // deeper. The loop ends on the object's end element (same depth) or at end of input.
+            // Only elements at depth+1 are children, and readChild consumes everything deeper.
+            // The loop ends on the parent's end element (same depth) or at end of input.
             var depth = reader.Depth;
             reader.Read();
             while (true)
@@ -301,7 +361,7 @@
                 reader.MoveToContent();
                 if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                 {
-                    ReadProperty(reader, obj, properties, serializer);
+                    readChild(reader);
                 }
                 else if (reader.EOF || reader.Depth <= depth)
                 {
@@ -309,15 +369,15 @@
                 }
                 else
                 {
-                    // Text, whitespace or other nodes between property elements are stepped over.
+                    // Text, whitespace or other nodes between child elements are stepped over.
                     reader.Read();
                 }
             }
         }
 
         /// <summary>
-        /// Each branch leaves the reader past the property's element, so the caller's loop meets
-        /// the next sibling.
+        /// Each branch leaves the reader past the property's element, so the loop in
+        /// ReadChildElements meets the next sibling.
         /// </summary>
         private static void ReadProperty(XmlReader reader, ModelObject obj,
             Dictionary<string, PropertyBucket.PropertyItem> properties, IModelObjectSerializer serializer)
@@ -451,32 +511,19 @@
                 // array of the element type at the end; for example, System.String[] with two Item
                 // children gives a string[2].
                 var list = type.IsArray ? new ArrayList() : (IList)Activator.CreateInstance(type, true);
-                if (reader.IsEmptyElement)
-                {
-                    return type.IsArray ? ((ArrayList)list).ToArray(type.GetElementType()) : list;
-                }
-                var depth = reader.Depth;
-                reader.Read();
-                while (true)
-                {
-                    reader.MoveToContent();
-                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
-                    {
-                        // Each item is read recursively and ends on its own end element (or its
-                        // empty element), so Read then steps to the next sibling.
-                        list.Add(ReadValue(reader, serializer));
-                        reader.Read();
-                    }
-                    else if (reader.EOF || reader.Depth <= depth)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
-                }
+                ReadChildElements(reader, item =>
+                {
+                    // Each item is read recursively and ends on its own end element (or its
+                    // empty element), so Read then steps to the next sibling.
+                    list.Add(ReadValue(item, serializer));
+                    item.Read();
+                });
                 return type.IsArray ? ((ArrayList)list).ToArray(type.GetElementType()) : list;
+            }
+
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return ReadDictionary(reader, type, serializer);
             }
 
             // Joins the value of every node up to the end element, and stops on that end element
@@ -502,6 +549,55 @@
             return Convert.ChangeType(text.ToString(), type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Creates a dictionary of the given type and fills it from the entries below the element the
+        /// reader is on; leaves the reader where ReadValue has to leave it.
+        /// </summary>
+        private static IDictionary ReadDictionary(XmlReader reader, Type type, IModelObjectSerializer serializer)
+        {
+            var dictionary = (IDictionary)Activator.CreateInstance(type, true);
+            ReadChildElements(reader, entry =>
+            {
+                ReadEntry(entry, dictionary, serializer);
+                entry.Read();
+            });
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the entry the reader is on; leaves the reader on the end of the entry's element
+        /// (on the element itself when it is empty).
+        /// </summary>
+        private static void ReadEntry(XmlReader reader, IDictionary dictionary, IModelObjectSerializer serializer)
+        {
+            object key = null;
+            object value = null;
+            ReadChildElements(reader, child =>
+            {
+                if (child.LocalName == KeyElementName)
+                {
+                    key = ReadValue(child, serializer);
+                    child.Read();
+                }
+                else if (child.LocalName == ValueElementName)
+                {
+                    value = ReadValue(child, serializer);
+                    child.Read();
+                }
+                else
+                {
+                    // Skip already ends past the element
+                    child.Skip();
+                }
+            });
+            if (key == null)
+            {
+                throw new InvalidOperationException("An entry of a " + dictionary.GetType().FullName + " has no key");
+            }
+            // Add throws on a repeated key, where the indexer would silently drop an entry.
+            dictionary.Add(key, value);
+        }
+
         #endregion
     }
 }
